Listing the foreign keys of a VistaDB database fails as a whole when a single constraint entry cannot be traced to a table, either because its reference is empty or because no table has that id. One such stray entry can stop a project move. Entries without a resolvable table should be left out of the list, while all other constraints are still returned as today.

GetAllForeignKeys reads the schema rows with typeid 7 and, for each one, looks up the table name through a second query that formats row["reference"] straight into the where clause. It then calls Trim on whatever comes back and adds the result. Nothing between the lookup and the Add considers that the lookup may find no table, so the method relies on every constraint row pointing at an existing typeid 1 row.

Two kinds of row break that. If the reference is DBNull, string.Format renders it as an empty string and the query ends in "objectId= " with no operand, which the engine will most likely reject as a syntax error. If the reference is, say, 99 and no table row has that objectId, the query is valid but finds nothing. ReadFieldString then probably yields null, and tableName.Trim() throws a NullReferenceException. Should it yield an empty string instead, the list gains an entry with a blank TableName, which is no better. In the throwing cases the constraints already collected are lost as well, because the exception leaves the method before the array is returned.

I want to leave such rows out. A ForeignKeyInfos pairs a constraint with its table, and whoever consumes it probably builds a statement that needs both, so an entry with an empty TableName would only move the failure further along. Throwing a clearer exception would still let one stray row block all the healthy constraints. The cost is that a skipped constraint disappears silently from the result, so the comment above the schema query has to say so, and it also has to stop promising a lookup for every constraint.

The lookup moves into a small private method, ReadConstraintTableName, which answers with an empty string when there is no usable table name. It checks for DBNull before any SQL is composed, and treats a missing name and a name of only blanks alike, since both end up empty after trimming. The loop then needs just one test. The query text, the typeid 1 filter and the trimming stay as they are. With a reference of 42 that belongs to a table stored as "Orders ", the result is TableName "Orders" both before and after. With DBNull no lookup runs and the row is skipped; with 99 the lookup runs, finds nothing, and the row is skipped too.

A test should feed a querier with prepared schema rows: one good constraint, one with a DBNull reference and one with a dangling id, placing the good one last so that it proves the loop carries on. It should expect exactly one entry, with both names trimmed, and no table lookup issued for the DBNull row. A second case with only good rows should pin down that count and order are unaffected. A constraint row lacking its own name is a separate matter, and I leave name.Trim() alone.

@@ -82,7 +82,8 @@
 
             // Rows of the VistaDB schema view with typeid 7 are taken as foreign-key constraints;
             // each row's reference value is then matched against the objectId of a typeid 1 row to
-            // get a table name, one extra query per constraint.
+            // get a table name, one extra query per constraint that has a reference. Constraints
+            // that lead to no table are left out of the result.
             DataTable table = DataQuerier.ExecuteTable("select * from [database schema] where typeid = 7");
 
             if (table != null)
@@ -94,16 +95,40 @@
                     string name;
                     DBHelper.ReadField(out name, row["name"]);
 
-                    string tableName = DBHelper.ReadFieldString(DataQuerier.ExecuteValue(string.Format(@"select name from [database schema] 
-									where typeid = 1 AND objectId= {0}", row["reference"])));
+                    string tableName = ReadConstraintTableName(row["reference"]);
+
+                    // Without its table a constraint cannot be addressed, so one stray schema
+                    // row must not spoil the list of the others.
+                    if (tableName.Length == 0)
+                    {
+                        continue;
+                    }
 
                     // Names are trimmed before storing, so callers get them without surrounding
-                    // whitespace.
-                    constraints.Add(new ForeignKeyInfos { ConstraintName = name.Trim(), TableName = tableName.Trim() });
+                    // whitespace. The table name is already trimmed by the lookup.
+                    constraints.Add(new ForeignKeyInfos { ConstraintName = name.Trim(), TableName = tableName });
                 }
             }
 
             return constraints.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the trimmed name of the table that a constraint row refers to. Returns an empty
+        /// string if the reference is empty or no table has that object ID.
+        /// </summary>
+        private string ReadConstraintTableName(object reference)
+        {
+            // An empty reference would leave the comparison below without its right-hand side.
+            if (reference == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            string tableName = DBHelper.ReadFieldString(DataQuerier.ExecuteValue(string.Format(@"select name from [database schema] 
+									where typeid = 1 AND objectId= {0}", reference)));
+
+            return tableName == null ? string.Empty : tableName.Trim();
         }
 
         /// <summary>
